A homing missile that has locked on to a car keeps steering after it even once that car is beyond the detection distance and no other car is in range. It should lose the lock and fly straight on, so that getting away from a missile works. Explode orders naming a car must still be followed at any distance.

When SearchAndDestroy gets -1 it scans the cars and assigns target only inside the comparison against the smaller of minDist and maxDetectionDistanceSquared. The range check therefore decides whether a new car may be picked, but never whether the old one may be kept. If no car passes, nothing touches target, and the steering block under the target != null check goes on turning toward the car chosen in an earlier frame. So detection distance limits acquiring a lock, not holding one.

I want every scan to give a complete answer: the nearest car in range, or none. I record the index of the best candidate and assign target once after the loop, with null when there is no candidate. Setting target to null before the loop would also work, but a single assignment after the loop states the result more plainly. Starting minDist at maxDetectionDistanceSquared instead of float.MaxValue puts the range limit into the same comparison, so Mathf.Min is no longer needed and the strict less-than keeps its meaning at the boundary.

Take a range of 50, which is 2500 squared. A car locked at 40 units has a squared distance of 1600; when it reaches 51 units that becomes 2601. Under the present lines 2601 fails the test, target still holds that car and the missile keeps curving after it. Under the new lines 2601 fails as well, nearest stays -1, target becomes null and the steering block is skipped, so the velocity is left as it was. With cars at 40 and 30 units, 900 beats 1600 both before and after, and the closer car is chosen.

The branch for a forced target stays separate, so an ordered chase ignores range as it does today. A car that comes back within range is picked up again by the next scan. Code elsewhere that reads target probably copes with null already, since target is presumably unset until a first car is found, but that still has to be checked in the base class. A test should pin down a locked car leaving range with no replacement, the same case with a second car in range, and a forced target beyond the limit.

@@ -72,25 +72,29 @@
 		if(forcedTarget == -1) {
 			Vector3 pos = transform.position;
 	
-			// Comparing against Mathf.Min(minDist, maxDetectionDistanceSquared) keeps the closest
-			// car and drops any out of range: with range 50, a squared distance of 3000 (over
-			// 2500) is ignored. If no car qualifies, target keeps its earlier value.
-			minDist = float.MaxValue;
+			// Starting minDist at maxDetectionDistanceSquared keeps the closest car and drops any
+			// out of range: with range 50, a squared distance of 3000 (over 2500) is ignored. If
+			// no car qualifies, target is cleared, so a car that escapes is no longer followed.
+			int nearest = -1;
+			minDist = maxDetectionDistanceSquared;
 			for(int i=0; i<allCars.Length; ++i) {
 				if(allCars[i] == null || i == sourceIndex) {
 					continue;
 				}
 				Vector3 enemy = allCars[i].transform.position;
 				float dist = (enemy-pos).sqrMagnitude;
-				if(dist < Mathf.Min(minDist, maxDetectionDistanceSquared)) {
+				if(dist < minDist) {
 					minDist = dist;
-					target = allCars[i];
+					nearest = i;
 				}
 			}
+			target = nearest >= 0 ? allCars[nearest] : null;
 		} else {
+			//a direct order holds at any distance
 			target = allCars[forcedTarget];
 		}
 
+		//without a target the missile keeps its current velocity and flies straight on
 		if(target != null) {
 			float fact = maxRadiansPerSecond;
 
